The shop header on receipts takes no account of how wide the paper is. A long shop name, address or message goes out as one line however narrow the receipt is, so where it breaks is left to whatever prints it, and nothing can be centred. Let a machine be set up with the number of characters that fit across its receipt, so that header lines longer than that wrap between words, and optionally have the header centred in that width. Machines where neither is set must keep exactly the header and saved preferences they have today.

The header text is built by plain concatenation. The date, the shop name, both address lines, the city line, the phone line and the three messages are each appended as the stored value followed by Environment.NewLine. Nowhere in those appends is there a notion of how many characters a receipt can hold, so the length of a printed line is simply the length of whatever the shop typed in.

That matters because receipt paper is narrow and shop messages tend to be sentences. Once a line is longer than the paper, the break falls wherever the printing side decides, possibly in the middle of a word, or the end may be lost. I have not checked how the printing code treats such lines, but either way this text gives it no help. Centring is also out of reach, since it needs a width to centre in.

The width belongs with the machine preferences. It is a property of the paper in the printer attached to that machine, just as PrintShopHeader is a choice about that printer's output. So I add two preferences next to the header switch: HeaderColumns, the number of characters across the receipt, and CenterShopHeader, which asks for centring. Both default to doing nothing, a width of zero and a false flag.

The alternative would be to hand the width to getShopHeader as a parameter. That makes every printing caller find out the width for itself, and two callers could disagree. Another is to wrap the finished string once at the end, but then the code would have to split apart the lines it has just joined, and the unset case would depend on that round trip being exact. Laying out each entry as it is appended is simpler: every append goes through one helper, formatHeaderLine, and the order of entries and the conditions around them stay as they are.

The helper's first test carries the compatibility promise. When HeaderColumns is zero or negative, or the text is null or empty, it returns the text plus Environment.NewLine, which is what each append produces now. A null shop name, appended today without a null check, still yields just a line end, because concatenating null gives an empty string. Empty messages still yield blank lines, with or without a width, so a shop that relies on them for spacing keeps them.

With a width set, the helper trims the entry and then takes lines off the front while what remains is longer than the width. It looks backwards for a space starting at index HeaderColumns, not one before it. A space at that index sits just past the last column, so the text in front of it fills the line exactly and is a legal break. Starting one position earlier would push a word that fits onto the next line.

Take the name "Northside Camera and Watch Repair", which is 33 characters, on a receipt 20 characters wide. Today it goes out as a single 33-character line. With HeaderColumns at 20, the space after "and" is at index 20, so the first line is "Northside Camera and", exactly 20 characters, and the second is "Watch Repair". If CenterShopHeader is on, the first line gets no padding and the second, being 12 characters, gets four spaces in front.

A word wider than the paper has no space to break at. The search then returns -1 and the helper cuts at the width, so a 26-letter word at 20 columns becomes 20 letters and then 6. That is ugly but loses nothing, and it guarantees progress: every pass removes at least one character. Because the entry is trimmed first, a space found by the search can never be at index zero, and there is always something left after a break, so the loop cannot emit an empty line.

The phone line shows why the trimming is needed. With "555-0100" as the first phone and an empty second one, the present code drops a separator only when the first phone is empty, so the result is "555-0100" with a trailing space. Counted as nine characters, it would be centred slightly wrong. With 20 columns and centring on, the trimmed text is 8 characters and gets six spaces in front. With no width the trailing space stays as today. The comment above that block states the trailing space as a flat fact, so I qualify it.

Centring pads only on the left, by half of the free columns rounded down. Trailing spaces would add nothing on paper and could provoke a wrap in a printer that counts them. A 5-character line in 20 columns therefore starts after seven spaces. This assumes a fixed-width font, which is the usual case on receipt printers; in a proportional font the result is only approximate. CenterShopHeader without a width has no effect, and its comment says so.

Storage needs some care, because the preferences object is saved as XML and existing files know nothing of the new values. I mark both properties with DefaultValue, which XmlSerializer honours by leaving out a member that equals its default. A machine that never sets either therefore gets no new elements in its file, and a file without them leaves both at their defaults. The attribute lives in System.ComponentModel, so that import joins the serialization one at the top. Once a width is set, the file does gain an element for it.

Other code reads these preferences by property name: the data manager's menu code reads PrintShopHeader and the shop fields one by one, and the identifier is read, set and saved elsewhere. None of those properties changes. That menu code does not know about the width yet, so offering it on a settings screen is a separate step; until then it can be set through the property or in the preferences file. Whether every path that saves keeps a value it does not itself display still has to be checked, though saving the loaded object would do so.

There is one thing I leave alone. If a stored message contains a line break of its own, the helper counts it as an ordinary character and wraps as though the message were one line. The fields are probably filled from single-line boxes, and the messages already come as three separate values for exactly this purpose, so I do not add splitting for it.

Tests should pin the unset case first: with HeaderColumns at zero, the header after the date line must match today's text character for character, including the trailing space after a lone first phone and the blank lines from empty messages. After that come the break exactly at the width, the overlong word, a blank message with a width set, and the padding for an even and an odd remainder. A last one should serialize a default object and confirm that neither new element appears, then check that a set width survives a save and load. The date line varies with the clock and culture, so a test should skip over it or compare only its length against the width.

@@ -5,8 +5,10 @@
  * which replaces that shared object with a freshly deserialized one, or creates the file and
  * writes the current values as defaults. SaveApplicationPreferences writes the object it is called
  * on. Both paths find the file through getFileInfo, which also creates its folder, and
- * getShopHeader turns the stored values into the text printed above a receipt.
+ * getShopHeader turns the stored values into the text printed above a receipt, wrapped and
+ * centered to the width of the receipt when the preferences ask for it.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using TALTANOR.Common.Properties;
@@ -88,6 +90,41 @@
             }
 
             set { _printheader = value; }
+        }
+
+        private int _headerColumns = 0;
+
+        /// <summary>
+        /// Number of characters that fit across the receipt. Longer shop header lines are wrapped
+        /// to it; zero or less means no width is set and the lines go out as stored. Left out of
+        /// the saved file while it is zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HeaderColumns
+        {
+            get
+            {
+                return _headerColumns;
+            }
+
+            set { _headerColumns = value; }
+        }
+
+        private bool _centerShopHeader = false;
+
+        /// <summary>
+        /// Centers the shop header lines within HeaderColumns; has no effect when no width is
+        /// set. Left out of the saved file while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterShopHeader
+        {
+            get
+            {
+                return _centerShopHeader;
+            }
+
+            set { _centerShopHeader = value; }
         }
 
         /// <summary>
@@ -381,6 +418,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Lays out one entry of the shop header as one or more lines, each ended by a new line.
+        /// </summary>
+        private string formatHeaderLine(string text)
+        {
+            // Without a width, or without text, the entry goes out exactly as stored.
+            if (_headerColumns <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text + Environment.NewLine;
+            }
+
+            StringBuilder lines = new StringBuilder();
+            string remaining = text.Trim();
+
+            while (remaining.Length > _headerColumns)
+            {
+                // A space just past the last column still leaves a full line in front of it, so
+                // the search starts there.
+                int breakAt = remaining.LastIndexOf(' ', _headerColumns);
+                if (breakAt < 0)
+                {
+                    //a word wider than the receipt is cut at the last column
+                    breakAt = _headerColumns;
+                }
+
+                appendHeaderText(lines, remaining.Substring(0, breakAt).TrimEnd());
+                remaining = remaining.Substring(breakAt).TrimStart();
+            }
+
+            appendHeaderText(lines, remaining);
+            return lines.ToString();
+        }
+
+        // Expects text that already fits in the header width.
+        private void appendHeaderText(StringBuilder lines, string text)
+        {
+            if (_centerShopHeader && text.Length > 0)
+            {
+                lines.Append(' ', (_headerColumns - text.Length) / 2);
+            }
+
+            lines.Append(text + Environment.NewLine);
+        }
+
         public string getShopHeader()
         {
             string strReceipt = "";
@@ -400,18 +481,18 @@
             // Date and time follow the current culture's short date and short time patterns,
             // joined by a space, and show the moment of the call.
             string format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-            strReceipt += DateTime.Now.ToString(format) + Environment.NewLine;
-            strReceipt += _shopName + Environment.NewLine;
+            strReceipt += formatHeaderLine(DateTime.Now.ToString(format));
+            strReceipt += formatHeaderLine(_shopName);
 
             if (_shopAddress1 != null)
             {
-                strReceipt += _shopAddress1 + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopAddress1);
 
             }
 
             if (!string.IsNullOrEmpty(_shopAddress2))
             {
-                strReceipt += _shopAddress2 + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopAddress2);
 
             }
 
@@ -429,37 +510,38 @@
                 {
                     stateSeparator="";
                 }
-                strReceipt += _shopCity +citySeparator  + _shopStateProvince + stateSeparator + _shopZipPostalCode + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopCity +citySeparator  + _shopStateProvince + stateSeparator + _shopZipPostalCode);
             }
 
             // Only the separator after the first phone is dropped when it is empty: empty and 555
-            // give 555, while 555 and empty give 555 followed by a trailing space.
+            // give 555, while 555 and empty give 555 followed by a trailing space, which is
+            // trimmed only when a header width is set.
             if (_shopPhone1 != null || _shopPhone2 != null)
             {
                 if(_shopPhone1.Length==0)
                 {
                     phoneSeparator="";
                 }
-                strReceipt += _shopPhone1 + phoneSeparator+ _shopPhone2 + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopPhone1 + phoneSeparator+ _shopPhone2);
             }
 
             // Each message line is added whenever it is not null, so empty messages still add
             // blank lines.
             if (_shopMessage1 != null)
             {
-                strReceipt += _shopMessage1 + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopMessage1);
 
             }
 
             if (_shopMessage2 != null)
             {
-                strReceipt += _shopMessage2 + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopMessage2);
 
             }
 
             if (_shopMessage3 != null)
             {
-                strReceipt += _shopMessage3 + Environment.NewLine;
+                strReceipt += formatHeaderLine(_shopMessage3);
 
             }
             return strReceipt;
